Rows meant for a level, a colour temperature or a slider can carry a minimum, maximum, step and number of decimals, but the grid ignores them. An operator can type 150 into a row limited to 0–100 and the row keeps it, and a slider row offers nothing to slide. For such rows with a numeric value, typed numbers should be rounded to the row's decimals and brought to the nearest limit, and editable rows should drop down a slider that follows the step. Rows without a usable numeric range, and wait-time rows, should behave as today.

The row object already has everything needed to describe a range. The longer Add overload copies Minimum, Maximum, Steps and Decimals into the CustomProperty, and the editor enumeration has level, colorTemperature and slider. The descriptor is the part that never looks at the range for those three kinds. SetValue stores whatever it is handed, Converter only distinguishes list-box rows from the rest, and GetEditor supplies editors for wait-time, week-day, folder and file rows. The only visible consumer of a limit is the wait-time attribute, which the comment in Add mentions. So a slider row is currently an ordinary text cell with a promising name.

The effect is easy to trace. Take an int row with UsedEditor slider, Minimum 0, Maximum 100, Steps 5 and Decimals 0. If the user types 150, the integer converter yields 150 and SetValue stores 150. Nothing objects, and whatever reads the row next receives a number its own definition rules out. After the change the same text gives 100. A double row from 0 to 10 with Decimals 1 that is given 3.14159 now stores 3.1 instead of the full number.

I want the rule to live on the row, because three places need it: typed text, values set through the descriptor and the slider. A private TryGetRange decides whether the row has a range at all, and FitNumber rounds and limits a number and returns it in a requested type. Keeping both inside CustomProperty lets the nested descriptor, converter and editor reach them without widening the public surface.

The central compatibility question is which rows are affected. I limit it to the three editor kinds that mean a plain number on a scale. Wait-time rows stay out, since they already have their own editor and receive the maximum through an attribute. The range must consist of two real numbers with the minimum below the maximum and a finite span. A row with null limits, or with 0 and 0, therefore has no range and keeps its current behaviour. The kind is read when it is needed rather than at construction, which matters because callers assign UsedEditor to the last item after adding it.

I also require the value to be numeric before a row gets the new converter or editor. A row holding text or null continues to use the default lookup. Enum values need explicit care: an enum reports the type code of its underlying integer, so a test on type codes alone would treat a named choice as a number. TryGetNumber excludes them. Direct assignments to Value, which callers do make, bypass the descriptor and are stored as they are; I do not want to alter data that the program itself supplies.

There are two ways to deal with a number outside the limits: refuse it or move it to the nearest limit. Throwing from SetValue would turn a slip into an error for the operator and a new exception for any code that uses the descriptor. Limiting always leaves the row with a usable value, and the grid can read the stored result back. I choose limiting, and SetValue does it before the list-box lookup. That lookup still compares the incoming value, and a list-box row is never a range row, so its matching does not change.

SetValue alone is not enough, because text is converted before it arrives there. With a byte row limited to 0 and 100, typing 300 fails in the byte converter, so the limiting code never sees the number. An int row likewise rejects 2.7. RangeConverter therefore parses the text as a floating-point number in the culture it is given, fits it and returns the row's own type: 300 becomes 100 and 2.7 becomes 3. Text that does not parse this way goes to the default converter, so a hexadecimal entry or a plain typing error gets the treatment it gets today. Conversion to text is also delegated, which leaves the display alone.

Order matters inside FitNumber. If limiting came first, a maximum of 10.27 with one decimal could be rounded up to 10.3 and escape its limit. Rounding first and limiting second returns 10.27. Midpoints go away from zero, since someone typing 2.5 into a whole-number row expects 3 and not 2. Whole-number types ignore Decimals and use no fractional digits. A NaN fails the comparison with the minimum and lands there, which is arbitrary but keeps it out of the row.

For the slider I use a TrackBar in the grid's drop-down service, with a label showing the number and both limits. The file-name editor is modal, but a dialog is a heavy way to nudge a level. A track bar only knows integer positions, so the editor maps positions to values by step. With 0 to 100 and a step of 5 there are 20 steps, and a current 42 opens at position 8; one step to the right selects 45.

A range need not divide evenly. From 0 to 10 with a step of 3 the positions give 0, 3, 6, 9 and then 10, because the last position stands for the maximum instead of another full step. A missing, zero or negative step falls back to the smallest amount that Decimals can express, and the same floor stops neighbouring positions from showing the same number. A very wide range is spread over 10000 positions at most, so the integer position cannot overflow. Typed numbers are deliberately not snapped to the step, since nothing in the row says that values in between are invalid.

Opening the drop-down must not change anything by itself. If it returned the number under the thumb, merely looking at 42 would turn it into 40. The result therefore starts as the incoming value and is replaced only when the thumb moves. Escape has to abandon the movement and Enter has to accept it. A host form may consume both as dialog keys, so the track bar claims them as input keys first and closes the drop-down itself.

A read-only row does not get the slider. Its cell exists to show a value, and an editor that returns a different one would contradict the flag whether or not the grid guards against it. The converter remains in place there, which is harmless because it only affects incoming text.

One kind of setup stays the caller's responsibility: limits that contradict the value's type. A byte row with a maximum of 1000 still cannot hold 500, and converting it raises an overflow. I read Steps as the distance between neighbouring values. That is probably what the rows mean, but the code that fills them should be checked for both points, as should any handling of slider rows that it already does itself.

Tests can work on the descriptor without showing a window. They should pin 150 to 100 and -5 to 0 on an int row, 3.14159 to 3.1 on a double row, and the text 300 to a byte 100. They should also confirm that a wait-time row, an unlimited level row, a text value and an enum pass through unchanged, and that a read-only slider row gets no slider. The drop-down itself needs a manual check: open and close without moving, Escape after moving, and the far end of an uneven range.

@@ -4,14 +4,18 @@
  * per visible row of Item, and each descriptor reads and writes that row's Value directly, so
  * edits land in the CustomProperty objects the caller holds. Each row's UsedEditor picks its
  * behaviour: list-box rows get a converter limited to Datasource names and resolve SelectedItem on
- * set, and wait-time, week-day, folder and file rows get their own editors. Changes to Item appear
+ * set, and wait-time, week-day, folder and file rows get their own editors. Level, colour
+ * temperature and slider rows with a numeric Minimum and Maximum keep edited numbers inside that
+ * range and drop down a slider. Changes to Item appear
  * only once a new wrapper is selected, through ShowCustomProperties or Refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -183,7 +187,9 @@
         public void Add(object parTag, string parName, object parValue, object parMin, object parMax, object parSteps, int parDecimals, bool parReadOnly, string parCategory, string parDescription, bool parVisible)
         {
             // The range values are kept as object so any numeric type fits. The wait-time
-            // attribute later parses Maximum through ToString.
+            // attribute later parses Maximum through ToString, while level, colour temperature and
+            // slider rows read the limits as numbers whenever a value is edited. The initial value
+            // is stored as given, even when it lies outside the range.
             CustomProperty cp = new CustomProperty(parTag, parName, parValue, parReadOnly, parCategory, parDescription, parVisible);
             cp.Minimum = parMin;
             cp.Maximum = parMax;
@@ -196,7 +202,8 @@
     /// <summary>
     /// One row: name, category, help text, value, read-only and visible flags, the editor to use
     /// and the caller's Tag. List-box rows show the Name of a BoxData in Datasource and keep the
-    /// chosen BoxData in SelectedItem.
+    /// chosen BoxData in SelectedItem. Level, colour temperature and slider rows limit edited
+    /// numbers to Minimum and Maximum; assigning Value directly is not limited.
     /// </summary>
     public class CustomProperty
     {
@@ -227,12 +234,99 @@
         public usedEditorType UsedEditor { get; set; }
         public object Datasource { get; set; }
         public object SelectedItem { get; set; }
+        /// <summary>
+        /// The limits of a numeric row. They take effect only when both are numbers and Minimum is
+        /// below Maximum.
+        /// </summary>
         public object Minimum { get; set; }
         public object Maximum { get; set; }
+        /// <summary>
+        /// The distance between two neighbouring slider positions. Typed numbers may lie between
+        /// them.
+        /// </summary>
         public object Steps { get; set; }
+        /// <summary>
+        /// The decimals kept when a number of a range row is edited. Whole-number values never
+        /// have any.
+        /// </summary>
         public int Decimals { get; set; }
         public UIFilenameEditor.FileDialogType FileNameDialogType { get; set; }
         public string FileNameFilter { get; set; }
+
+        /// <summary>
+        /// True when the row has a range and its current value is a number that can be kept in it.
+        /// </summary>
+        bool HasRangeValue
+        {
+            get
+            {
+                double min, max, number;
+                return TryGetRange(out min, out max) && TryGetNumber(Value, out number);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any numeric type. Text, null and enum values are not numbers.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            // An enum value reports the type code of its underlying number, so it is excluded
+            // separately.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumber = !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// The limits of a level, colour temperature or slider row. Wait-time rows are left out,
+        /// because their own editor is given the maximum.
+        /// </summary>
+        bool TryGetRange(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            if (UsedEditor != usedEditorType.level && UsedEditor != usedEditorType.colorTemperature && UsedEditor != usedEditorType.slider) return false;
+            return TryGetNumber(Minimum, out min) && TryGetNumber(Maximum, out max) && min < max && !double.IsInfinity(max - min);
+        }
+
+        /// <summary>
+        /// The decimals a value of the given type keeps, within what Math.Round accepts.
+        /// </summary>
+        int GetDigits(Type type)
+        {
+            // The whole-number type codes all come before Single.
+            return Type.GetTypeCode(type) < TypeCode.Single ? 0 : Math.Max(0, Math.Min(15, Decimals));
+        }
+
+        /// <summary>
+        /// Rounds a number to the row's decimals, limits it to the row's range and returns it as
+        /// the given numeric type.
+        /// </summary>
+        object FitNumber(double number, Type type)
+        {
+            double min, max;
+            if (TryGetRange(out min, out max))
+            {
+                // Rounded first, so that rounding cannot carry the number past a limit again.
+                number = Math.Round(number, GetDigits(type), MidpointRounding.AwayFromZero);
+                // Written as a negation so that NaN ends up at the minimum too.
+                if (!(number >= min)) number = min;
+                else if (number > max) number = max;
+            }
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fits a value to the row's range and keeps its type. Without a range, or when the value
+        /// is not a number, the value is returned as it is.
+        /// </summary>
+        object FitToRange(object value)
+        {
+            double min, max, number;
+            if (!TryGetRange(out min, out max) || !TryGetNumber(value, out number)) return value;
+            return FitNumber(number, value.GetType());
+        }
 
         /// <summary>
         /// The descriptor the grid works with; CustomProperty leads back to the row.
@@ -309,7 +403,9 @@
             {
                 // The new value is stored before the list-box lookup, so Value is set even when no
                 // entry matches.
-                property.Value = value;
+                // Rows with a range store the number rounded and limited; all other rows store the
+                // value as it comes.
+                property.Value = property.FitToRange(value);
                 if (property.UsedEditor == usedEditorType.listBox)
                 {
                     // Cleared first, so a value with no matching entry leaves SelectedItem null.
@@ -338,9 +434,14 @@
 
             public override TypeConverter Converter
             {
-                // Only list-box rows get the restricted converter. A new converter is made on each
-                // read and holds the row, not a copy of its list.
-                get { return property.UsedEditor == usedEditorType.listBox ? new ListConverter(property) : base.Converter; }
+                // Only list-box rows get the restricted converter, and only rows with a range the
+                // limiting one. A new converter is made on each read and holds the row, not a copy
+                // of its list or limits.
+                get
+                {
+                    if (property.UsedEditor == usedEditorType.listBox) return new ListConverter(property);
+                    return property.HasRangeValue ? new RangeConverter(property, base.Converter) : base.Converter;
+                }
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -353,15 +454,157 @@
                     {
                         case usedEditorType.waitTime: return new global::PropertyGridEx.UIWaitTimeEditor();
                         case usedEditorType.weekDay: return new global::PropertyGridEx.UIWeekDayEditor();
+                        case usedEditorType.level:
+                        case usedEditorType.colorTemperature:
+                        case usedEditorType.slider:
+                            // A read-only row only shows its number, so it gets no slider.
+                            if (!property.IsReadOnly && property.HasRangeValue) return new RangeEditor(property);
+                            break;
                         case usedEditorType.folderBrowserEditor: return new FolderNameEditor();
                         // The dialog kind and filter are read from the row each time an editor is
                         // asked for, so changes to them apply on the next edit.
                         case usedEditorType.fileNameEditor: return new UIFilenameEditor(property.FileNameDialogType, property.FileNameFilter);
                     }
                 }
-                // Every other UsedEditor value, and none, gets the default editor for
-                // PropertyType.
+                // Every other UsedEditor value, none, and a level, colour temperature or slider
+                // row without a usable range get the default editor for PropertyType.
                 return base.GetEditor(editorBaseType);
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into a number inside the row's range. Everything else is left to the
+        /// default converter of the value's type.
+        /// </summary>
+        class RangeConverter : TypeConverter
+        {
+            readonly CustomProperty property;
+            readonly TypeConverter inner;
+
+            public RangeConverter(CustomProperty parProperty, TypeConverter parInner)
+            {
+                property = parProperty;
+                inner = parInner;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return inner.CanConvertFrom(context, sourceType); }
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return inner.CanConvertTo(context, destinationType); }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                double number;
+                // The number is limited before it becomes the row's type. For example, 300 typed
+                // into a byte row limited to 100 gives 100, where the byte converter would fail.
+                if (text != null && property.HasRangeValue && double.TryParse(text, NumberStyles.Float, culture, out number))
+                {
+                    return property.FitNumber(number, property.Value.GetType());
+                }
+                // Text that is no plain number gets the default converter's result or error.
+                return inner.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Drops down a slider over the row's range, with the chosen number and the limits below
+        /// it.
+        /// </summary>
+        class RangeEditor : UITypeEditor
+        {
+            /// <summary>
+            /// A wider range is spread over this many positions, with a larger step.
+            /// </summary>
+            const int maxPositions = 10000;
+
+            readonly CustomProperty property;
+            public RangeEditor(CustomProperty parProperty) { property = parProperty; }
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            /// <summary>
+            /// The distance between two positions for a value of the given type.
+            /// </summary>
+            double GetStep(double min, double max, Type type)
+            {
+                double step;
+                // A missing Steps reads as 0. The smallest amount the decimals can show replaces
+                // it, and any other step that is too small to change the number.
+                TryGetNumber(property.Steps, out step);
+                step = Math.Max(step, Math.Pow(10, -property.GetDigits(type)));
+                step = Math.Max(step, (max - min) / maxPositions);
+                return Math.Min(step, max - min);
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                double min, max, number;
+                if (service == null || !property.TryGetRange(out min, out max) || !TryGetNumber(value, out number)) return value;
+
+                double step = GetStep(min, max, value.GetType());
+                // Rounded up, so a range the step does not divide evenly gets a shorter last step.
+                // The inner rounding removes floating-point noise from the division.
+                int last = (int)Math.Ceiling(Math.Round((max - min) / step, 6));
+                int start = !(number > min) ? 0 : number >= max ? last : (int)Math.Round((number - min) / step);
+
+                // The result changes only when the slider moves, so opening and closing the
+                // drop-down keeps a number that lies between two positions.
+                object result = value;
+                bool cancelled = false;
+                Func<object, string> describe = shown => string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", shown, min, max);
+
+                // A container control passes the focus on to the slider.
+                using (UserControl panel = new UserControl())
+                {
+                    TrackBar track = new TrackBar();
+                    track.Minimum = 0;
+                    track.Maximum = last;
+                    track.Value = start;
+                    track.LargeChange = Math.Max(1, last / 10);
+                    track.TickFrequency = track.LargeChange;
+                    Label label = new Label();
+                    label.TextAlign = ContentAlignment.MiddleCenter;
+                    label.Text = describe(value);
+
+                    panel.Width = 220;
+                    panel.Height = track.Height + label.Height;
+                    track.Dock = DockStyle.Fill;
+                    label.Dock = DockStyle.Bottom;
+                    panel.Controls.Add(track);
+                    panel.Controls.Add(label);
+
+                    track.ValueChanged += (sender, e) =>
+                    {
+                        // The last position stands for the maximum itself.
+                        result = property.FitNumber(track.Value == last ? max : min + track.Value * step, value.GetType());
+                        label.Text = describe(result);
+                    };
+                    // Both keys are claimed as input, so they reach KeyDown and are not handled as
+                    // dialog keys by the drop-down's form.
+                    track.PreviewKeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) e.IsInputKey = true;
+                    };
+                    track.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter) return;
+                        cancelled = e.KeyCode == Keys.Escape;
+                        e.SuppressKeyPress = true;
+                        service.CloseDropDown();
+                    };
+
+                    // Returns once the drop-down is closed.
+                    service.DropDownControl(panel);
+                }
+                return cancelled ? value : result;
             }
         }
 
